The percent-stacked methane chart doesn't say what its axes measure. The vertical labels read like plain emission percentages, though they are each country's part of the combined total. Caption the horizontal axis "Year" and the vertical axis "Share of combined emissions", so the chart can be read on its own.

Neither axis initializer sets a title today. The vertical axis runs from 0 to 100 in steps of 20 and formats its labels with a percent sign, so the viewer gets numbers with a unit but no statement of what they are a percentage of. That matters here because the chart stacks to a hundred percent: a band covering 40 points means 40% of the countries' combined figure, not a 40% level or change for one country. The horizontal axis is easier to guess, but captioning only one of the pair would look unfinished.

The charting library already has a place for this, the axis `Title` property, which takes a `ChartAxisTitle`. I prefer that to appending words to the label format, which would repeat them at every tick, and to separate labels around the chart, which would not follow the axis layout. Both captions should look alike, so a small static helper, `CreateAxisTitle`, builds them with one font size of 12, and each initializer only passes its text. "Year" matches the property the series take X from. The vertical caption leaves out the percent sign because the tick labels carry it.

Taking the value 40 on the vertical axis: the tick reads "40%" with nothing beside the axis to explain it. With the captions it still reads "40%", and the axis next to it says "Share of combined emissions". On the horizontal axis the interval stays 2, so the same years are labelled, now with "Year" as the axis title. The range, grid line settings and label format keep their values. The one side effect is that the titles take some room, so the plot area probably gets slightly smaller. I leave the text colour unset so that the library default applies; whether that reads well in the dark theme still has to be checked on screen.

A test should pin the two title texts, each on its own axis, since swapping them is the easy mistake. The existing expectation of 11 points for each of Peru, Canada, Ethiopia and Mali should hold as it is, because the captions touch neither the series nor their bindings.

@@ -72,6 +72,7 @@
                 IsVisible = true,
                 ShowMajorGridLines = false,
                 Interval = 2,
+                Title = CreateAxisTitle("Year"),
                 EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift,
                 AxisLineStyle = new ChartLineStyle()
             };
@@ -82,6 +83,7 @@
                 Minimum = 0,
                 Maximum = 100,
                 Interval = 20,
+                Title = CreateAxisTitle("Share of combined emissions"),
                 ShowMajorGridLines = true,
                 ShowMinorGridLines = false,
                 LabelStyle = new ChartAxisLabelStyle { LabelFormat = "0'%" },
@@ -129,6 +131,19 @@
         }
 
         /// <summary>
+        /// Builds the caption that says what an axis measures. Both axes use the same font size,
+        /// kept small so the captions stay secondary to the chart title.
+        /// </summary>
+        private static ChartAxisTitle CreateAxisTitle(string text)
+        {
+            return new ChartAxisTitle
+            {
+                Text = text,
+                FontSize = 12
+            };
+        }
+
+        /// <summary>
         /// Each series takes X from Year and Y from the property named by country, so the country
         /// string must match a ChartDataModel property name exactly.
         /// </summary>
